Reading a money-or-percentage value puts parts in the wrong place when the text holds more than plain component separators. Every encoding character starts a new part, so a subcomponent inside the quantity, an escape sequence or a second repetition pushes foreign text into the denomination.

At component level only the component separator should advance the position. At subcomponent level component and subcomponent separators should both keep doing so. Only the first repetition counts. Reading may rely on the encoding characters being complete and in HL7 order. Rework reading and writing around the same three positions; written text must stay exactly as it is.

The reader begins with str.Split(encodingChars), which hands the whole array of encoding characters to Split. That array holds four characters with four different jobs: component, repetition, escape and subcomponent. Split treats them as equals, so each one ends a piece and moves the index on by one. The index is the only thing that decides which property a piece lands in, so any character that is not a real boundary at this level shifts everything after it.

Take "P^10&5^USD" with the default characters, read at component level. The present split gives P, 10, 5 and USD. The indicator gets P, the quantity gets 10, the denomination gets 5, and USD falls at index 3, where it is ignored. The result is not a failure anyone would notice: it is a plausible value with a wrong currency, and it would be written back as P^10^5.

Repetition goes wrong in the same quiet way. "P^10~F^5" splits into P, 10, F and 5, so the indicator of the second repetition becomes the denomination of the first. When the first repetition has all three parts, as in "P^10^USD~F^5^EUR", the surplus lands past index 2 and the answer happens to be right. The fault therefore depends on whether an optional part was left out, which makes it easy to miss.

The cause is that Parser receives isSubComponent and never uses it. The writer does look at its own level flag and picks one separator from it; the reader has the same information and throws it away. So the fix belongs in how the text is cut, not in the code that assigns the pieces.

I cut in two steps. First I take what precedes the first repetition character. Then I split that on the characters that are boundaries at the requested level. For component level this is the component separator alone. The escape character is in neither set, so an escape sequence stays inside the part it belongs to and can no longer move its neighbours.

For subcomponent level the strict answer would be the subcomponent separator alone, and I decide against that. PTA_DataType and the SI_RMC types construct this class with true, from text they have probably already cut themselves. A component separator has no legitimate meaning inside such a value, yet today it divides the parts, and something may lean on that leniency. Splitting on both characters costs nothing and leaves "P&10&USD" and "P^10^USD" read with true exactly as they are now: P, 10, USD.

IN3_Segment builds its penalty with false, so that is where the difference shows. A normal penalty such as "P^10^USD" still yields the same three pieces. What changes is a value with a subcomponent separator, an escape or a repetition before its last part. A component-level value written as "P&10&USD" also changes: it is now one piece, handed whole to the indicator, where today it is spread over three properties. That follows from respecting the level, and I accept it.

With the new cut, "P^10&5^USD" gives P, 10&5 and USD. The quantity receives 10&5 as a whole and is built with isSubcomponent true, as before. NM_DataType probably keeps the first subcomponent, but that still has to be checked; whatever it does, USD now reaches the denomination. "P^10~F^5" gives P and 10, the denomination stays null, and the text written back is P^10.

An alternative is a character-by-character scanner that tracks whether it is inside an escape sequence. I see no need for it. A properly escaped separator is represented by a letter between two escape characters, so the separator itself does not appear in the sequence. Leaving the escape character out of the split is enough, and two calls to Split are far easier to read than a small state machine.

The repetition character needs an index. The class already uses COMPONENT_SEPERATOR and SUBCOMPONENT_SEPERATOR, and the default array in the shorter constructor puts repetition second, so I give index 1 a private name here. Reading now indexes into the array, so an array that is too short raises an exception where Split would have tolerated it. The writer already indexes the same array, and a complete set of encoding characters is the normal case, so I state the expected order on the constructor and add no fallback.

The positions themselves are bare numbers in the reader and only implied by the order of branches in the writer. Since position is precisely what goes wrong, I want both sides to use the same names. The reader's nested if and else chain becomes a switch over those names. Empty pieces are still skipped and pieces past the third still match no case, so both of those rules hold.

The writer keeps its results but loses its bookkeeping. It currently moves text through a pending builder that is reset after almost every step, and in the final branch it appends a separator that is never used. What it amounts to is simple: the first two positions are always written, and the third only when a denomination exists. An array of three strings joined over two or three entries says that directly, because string.Join treats a null entry as empty.

I check that against the awkward cases. Indicator P alone gives P^ today; joining P and null over two entries gives P^ as well. Denomination USD alone gives ^^USD both ways. A value with nothing set gives a single ^ both ways. The trailing separator after a lone indicator is not pretty, but receivers may have stored or compared that text, so trimming it is not part of this work.

One edge deserves a decision: text that starts with the repetition character. "~P^10" today puts P in the quantity and 10 in the denomination. With the first repetition being empty, all three properties now stay null. I prefer an empty value to a shifted one, and skipping ahead to a later repetition would be guessing.

Tests should pin the two shifting inputs above at component level, an escape sequence inside the indicator with the quantity and denomination still in place, and both separators at subcomponent level. They should also fix the written text for every combination of set and absent parts, at both levels, since the writer is restructured and its output must not move. Checking the quantity of "P^10&5^USD" needs a look at NM_DataType first, so I would assert the denomination there before anything else.

@@ -1,8 +1,9 @@
 /*
  * Holds a money-or-percentage value as an indicator, a quantity and a denomination, read from one
  * delimited string and written back. The constructors hand the text to the base DataTypeParser,
- * whose Parser override fills the three properties by position. DataTypeToString joins whichever
- * parts are set with the separator for the requested level.
+ * whose Parser override fills the three properties by position. Only the separators that belong to
+ * the requested level advance the position, and only the first repetition is read. DataTypeToString
+ * writes the parts back in the same positions with the separator for the requested level.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
         private ID_DataType moneyOrPercentageIndicatorField;
         private NM_DataType moneyOrPercentageQuantityField;
         private ID_DataType monetaryDenominationField;
+        // Positions of the parts within the delimited text, shared by reading and writing.
+        private const int INDICATOR_POSITION = 0;
+        private const int QUANTITY_POSITION = 1;
+        private const int DENOMINATION_POSITION = 2;
+        private const int PART_COUNT = 3;
+        // Index of the repetition character in the encoding characters.
+        private const int REPETITION_INDEX = 1;
         public ID_DataType moneyOrPercentageIndicator
         {
             get
@@ -57,78 +65,76 @@
             // characters.
             this.DataTypeParser(str, new char[] {'^', '~', '\\', '&'}, isSubcomponent);
         }
+        /// <summary>
+        /// Reads the first repetition in str. The encoding characters must be in HL7 order:
+        /// component, repetition, escape, subcomponent.
+        /// </summary>
         public MOP_DataType(string str, char[] encodingChars, bool isSubcomponent) : base()
         {
             this.DataTypeParser(str, encodingChars, isSubcomponent);
         }
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            // This splits on every encoding character, so any of them, including the repetition
-            // and escape characters, starts a new piece. An empty piece leaves its property null,
-            // and pieces past the third are ignored.
-            string[] components = str.Split(encodingChars);
+            // An empty piece leaves its property null, and pieces past the third are ignored.
+            string[] components = this.SplitParts(str, encodingChars, isSubComponent);
             for (int index = 0; index < components.Length; index++)
             {
                 if (components[index] != "")
                 {
                     // Each part is built with isSubcomponent true, so its own split uses the
                     // subcomponent separator.
-                    if (index == 0)
-                        this.moneyOrPercentageIndicator = new ID_DataType(components[index], encodingChars, true);
-                    else
-                        if (index == 1)
+                    switch (index)
+                    {
+                        case INDICATOR_POSITION:
+                            this.moneyOrPercentageIndicator = new ID_DataType(components[index], encodingChars, true);
+                            break;
+                        case QUANTITY_POSITION:
                             this.moneyOrPercentageQuantity = new NM_DataType(components[index], encodingChars, true);
-                        else
-                            if (index == 2)
-                                this.monetaryDenomination = new ID_DataType(components[index], encodingChars, true);
+                            break;
+                        case DENOMINATION_POSITION:
+                            this.monetaryDenomination = new ID_DataType(components[index], encodingChars, true);
+                            break;
+                    }
                 }
             }
         }
+        // Cuts the first repetition of str into its parts. The escape character never divides, so
+        // an escape sequence stays inside its part.
+        private string[] SplitParts(string str, char[] encodingChars, bool isSubcomponent)
+        {
+            string firstRepetition = str.Split(new char[] {encodingChars[REPETITION_INDEX]})[0];
+            char component = encodingChars[COMPONENT_SEPERATOR];
+            if (isSubcomponent)
+            {
+                // A component separator has no other meaning inside a subcomponent level value,
+                // so it divides the parts there as well.
+                return firstRepetition.Split(new char[] {component, encodingChars[SUBCOMPONENT_SEPERATOR]});
+            }
+            // At component level a subcomponent separator belongs to the part that contains it.
+            return firstRepetition.Split(new char[] {component});
+        }
         /// <summary>
         /// With the default characters at component level, indicator P, quantity 10 and
-        /// denomination USD give "P^10^USD".
+        /// denomination USD give "P^10^USD". The indicator and quantity positions are always
+        /// written, the denomination only when it is set. So indicator P alone gives "P^", and
+        /// denomination USD alone gives "^^USD".
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-            System.Text.StringBuilder pending = new System.Text.StringBuilder();
             char separator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            // A part that is not set stays null here, which Join writes as empty text.
+            string[] parts = new string[PART_COUNT];
             if (this.moneyOrPercentageIndicator != null)
-            {
-                pending.Append(this.moneyOrPercentageIndicator.ToString(encodingChars, true));
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            } else {
-                // With no indicator, pending is empty here, so nothing is written and the output
-                // begins with the quantity's separator.
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            }
+                parts[INDICATOR_POSITION] = this.moneyOrPercentageIndicator.ToString(encodingChars, true);
             if (this.moneyOrPercentageQuantity != null)
-            {
-                pending.Append(separator);
-                pending.Append(this.moneyOrPercentageQuantity.ToString(encodingChars, true));
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            } else {
-                // A missing quantity writes its separator straight into result. So indicator P
-                // alone gives "P^", and denomination USD alone gives "^^USD".
-                pending.Append(separator);
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            }
+                parts[QUANTITY_POSITION] = this.moneyOrPercentageQuantity.ToString(encodingChars, true);
+            int count = DENOMINATION_POSITION;
             if (this.monetaryDenomination != null)
             {
-                pending.Append(separator);
-                pending.Append(this.monetaryDenomination.ToString(encodingChars, true));
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            } else {
-                // This separator stays in pending and is never written, so an absent denomination
-                // adds nothing.
-                pending.Append(separator);
+                parts[DENOMINATION_POSITION] = this.monetaryDenomination.ToString(encodingChars, true);
+                count = PART_COUNT;
             }
-            return result.ToString();
+            return string.Join(separator.ToString(), parts, 0, count);
         }
     }
 }
